Index maintenance in SearchServices leaves no trace of what it does. Nobody can tell which libraries were checked, how long a check takes, which library broke a run, or that a request was quietly ignored because the library is still marked as being checked. Make building, checking and clearing of indexes observable through standard .NET tracing under the class's full name, including progress, totals, durations, skipped requests and failures. It should stay silent unless the host turns it on, and indexing results, ordering and exceptions reaching callers must stay as they are.

The index methods work entirely in silence. GenerateMissingIndexes asks the search DAO about each library of each author and builds where IsIndexBuilt says no. The parameterless GenerateSearchIndex makes the same walk without asking. Both return void and report nothing, so after a run there is no way to know whether it covered three libraries or three hundred, or whether any of them lacked an index. I know that the search service in the interface layer calls GenerateMissingIndexes, and a void call gives it nothing to report either.

The worst silence is in the overload that takes a library. It checks whether the number is already in _lstIndexBuilingStatusByLibrary, and if it is, the method simply ends. A caller who asks for a check and gets none sees exactly the same thing as a caller whose check succeeds.

That matters because the number can stay in the set. It is added before CheckIndex and removed on the line after it, with nothing protecting the removal. When CheckIndex throws, the removal is never reached. The exception goes up once, and from then on every request for that library on the same instance does nothing at all, which is very hard to diagnose from outside.

Take a library numbered L01 whose CheckIndex throws. Under the present lines the first call adds L01 and lets the exception out; the second call finds L01 in the set and returns normally, so it looks like success. With the new lines the first call also writes an Error event with the number, the elapsed milliseconds and the exception, then rethrows. The second call still returns normally, but it leaves a Warning saying that the check of L01 is skipped.

It is tempting to move the removal into a finally block while I am here. That would change what later calls do: they would run CheckIndex again, and perhaps throw again, where today they return quietly. It may well be the right follow-up, but it is a decision about behaviour and not about visibility. I keep the marking as it is, and have both the error text and the method's comment say plainly that the library stays marked.

For output I use TraceSource from System.Diagnostics. It comes with the platform, so the class gains no dependency and no constructor parameter. A source created with only a name has its level off, so a host that configures nothing gets no output. Static Trace calls would be shorter, but they go to every listener straight away and cannot be switched for this class alone. I name the source with typeof(SearchServices).FullName, so whoever configures it can derive the name from the class.

The levels follow how much a reader wants to see. Starts and per-author progress are Verbose, because they are many. Finished checks, walk totals and clears are Information. A skipped check is a Warning, since the caller asked for work that did not happen. A failed check or clear is an Error. Someone who wants only trouble sets the source to Warning and gets the skips and failures without the routine lines.

In the two walks I count authors and libraries as they are reached, and in the missing-index walk also the libraries for which IsIndexBuilt is false. Suppose one author has L01, L02 and L03 and only L02 lacks an index. Today the call returns and says nothing. Now the summary reads 1 author, 3 libraries, 1 without an index, with the elapsed time after it. I word the last count as "without an index" and not "built", because the inner call may skip a library that is still marked.

A walk that breaks off needs thought too. An exception from any library ends the whole walk, so the remaining libraries are never visited. I do not wrap the walks in a catch; the per-library method already records the failing library, and a second error for the same exception would only add noise. If LoadLibraries throws instead, the last progress line shows how many authors were passed, and the missing summary shows that the walk did not finish.

The position of the events inside the single-library method is deliberate. The start event comes after the Add, so the Contains test and the Add stay next to each other and the gap between them does not grow. The finished event comes after the Remove, so by the time success is announced the library is no longer marked. The stopwatch starts just before CheckIndex, so the duration covers the check and not the bookkeeping.

Rethrowing uses a bare throw, which keeps the same exception object and type for the caller. I pass the exception itself as a format argument, so its text, including inner exceptions, is rendered only when the source actually writes. With the level off, the remaining cost is a few counters, a stopwatch and some argument arrays, which is negligible beside index work.

The two clear methods matter for the same story, because an index that disappears explains a later rebuild. Each one reports success after the DAO returns, or an error before rethrowing. They do not touch the set of marked numbers, so clearing a library whose check has failed does not make it checkable again; the sequence of a clear followed by a skip warning now makes that visible.

There is one trap in the clear methods. Today they hand the library to the DAO without reading anything from it, so whether null is acceptable is for the DAO to decide. Reading Number for the message would introduce a failure of my own. A small helper returns a placeholder for null, so tracing never decides the outcome. The check method already reads Number in its first line, so it needs no such care.

A test should attach a listener to a source level of Verbose and use a fake search DAO. It should pin that a throwing CheckIndex yields one Error and the same exception, that the next call for that number yields a Warning and no DAO call, and that a successful check yields a finish event and can be repeated. A walk over a mix of built and missing indexes should give the right totals. I would assert event types and the library number, not the measured milliseconds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.DAO;
@@ -23,6 +24,12 @@
 	public class SearchServices
 	{
 		public const string G_S_INDEX_FILE_VERSION_FORMAT = "ofcindex_version";
+
+		/// <summary>
+		/// Reports index maintenance under the full name of this class. It writes nothing until the
+		/// host's trace configuration sets a level for a source of that name.
+		/// </summary>
+		private static readonly TraceSource _objIndexTrace = new TraceSource(typeof(SearchServices).FullName);
 
 		/// <summary>
 		/// Null until InitializeSearchServices runs, and that null check is also what makes
@@ -208,20 +215,35 @@
 		/// </summary>
 		public void GenerateMissingIndexes()
 		{
+			int iAuthors = 0;
+			int iLibraries = 0;
+			int iMissing = 0;
+			Stopwatch objWatch = Stopwatch.StartNew();
 			List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
 			_objLibraryDAO.LoadAuthors(lstAuthors);
+			_objIndexTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Looking for missing indexes of {0} author(s).", lstAuthors.Count);
 			foreach (IEDITABLE_AUTHOR objAuthor in lstAuthors)
 			{
 				List<IEDITABLE_LIBRARY> lstLibraries = new List<IEDITABLE_LIBRARY>();
 				_objLibraryDAO.LoadLibraries(lstLibraries, objAuthor);
+				iAuthors++;
+				_objIndexTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Missing indexes: author {0} of {1} has {2} library(ies).",
+					iAuthors, lstAuthors.Count, lstLibraries.Count);
 				foreach (IEDITABLE_LIBRARY objLibrary in lstLibraries)
 				{
+					iLibraries++;
 					if (!_objSearchDAO.IsIndexBuilt(objLibrary))
 					{
+						iMissing++;
 						GenerateSearchIndex(objLibrary);
 					}
 				}
 			}
+			_objIndexTrace.TraceEvent(TraceEventType.Information, 0,
+				"Missing indexes: {0} author(s), {1} library(ies), {2} without an index, {3} ms.",
+				iAuthors, iLibraries, iMissing, objWatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -230,42 +252,106 @@
 		/// </summary>
 		public void GenerateSearchIndex()
 		{
+			int iAuthors = 0;
+			int iLibraries = 0;
+			Stopwatch objWatch = Stopwatch.StartNew();
 			List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
 			_objLibraryDAO.LoadAuthors(lstAuthors);
+			_objIndexTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Checking all indexes of {0} author(s).", lstAuthors.Count);
 			foreach (IEDITABLE_AUTHOR objAuthor in lstAuthors)
 			{
 				List<IEDITABLE_LIBRARY> lstLibraries = new List<IEDITABLE_LIBRARY>();
 				_objLibraryDAO.LoadLibraries(lstLibraries, objAuthor);
+				iAuthors++;
+				_objIndexTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"All indexes: author {0} of {1} has {2} library(ies).",
+					iAuthors, lstAuthors.Count, lstLibraries.Count);
 				foreach (ILIBRARY objLibrary in lstLibraries)
 				{
+					iLibraries++;
 					GenerateSearchIndex(objLibrary);
 				}
 			}
+			_objIndexTrace.TraceEvent(TraceEventType.Information, 0,
+				"All indexes: {0} author(s), {1} library(ies), {2} ms.",
+				iAuthors, iLibraries, objWatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
 		/// The number is added before CheckIndex and removed after, so a second call for the same
-		/// library while one is running does nothing. If CheckIndex throws, the Remove is not
-		/// reached and later calls for that library also do nothing.
+		/// library while one is running only traces a warning. If CheckIndex throws, the error is
+		/// traced and rethrown, the Remove is not reached, and later calls for that library also
+		/// only trace the warning.
 		/// </summary>
 		public void GenerateSearchIndex(ILIBRARY objLibrary)
 		{
 			if (!_lstIndexBuilingStatusByLibrary.Contains(objLibrary.Number))
 			{
 				_lstIndexBuilingStatusByLibrary.Add(objLibrary.Number);
-				_objSearchDAO.CheckIndex(objLibrary);
+				_objIndexTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Index check of library {0} started.", objLibrary.Number);
+				Stopwatch objWatch = Stopwatch.StartNew();
+				try
+				{
+					_objSearchDAO.CheckIndex(objLibrary);
+				}
+				catch (Exception objException)
+				{
+					_objIndexTrace.TraceEvent(TraceEventType.Error, 0,
+						"Index check of library {0} failed after {1} ms. The library stays marked as being checked, so later checks of it are skipped. {2}",
+						objLibrary.Number, objWatch.ElapsedMilliseconds, objException);
+					throw;
+				}
 				_lstIndexBuilingStatusByLibrary.Remove(objLibrary.Number);
+				_objIndexTrace.TraceEvent(TraceEventType.Information, 0,
+					"Index check of library {0} finished in {1} ms.", objLibrary.Number, objWatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				_objIndexTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Index check of library {0} skipped: an earlier check is still running or has failed.", objLibrary.Number);
 			}
 		}
 
 		public void ClearSearchIndex(ILIBRARY objLibrary)
 		{
-			_objSearchDAO.ClearIndex(objLibrary);
+			try
+			{
+				_objSearchDAO.ClearIndex(objLibrary);
+			}
+			catch (Exception objException)
+			{
+				_objIndexTrace.TraceEvent(TraceEventType.Error, 0,
+					"Clearing the index of library {0} failed. {1}", GetTraceName(objLibrary), objException);
+				throw;
+			}
+			_objIndexTrace.TraceEvent(TraceEventType.Information, 0,
+				"Index of library {0} cleared.", GetTraceName(objLibrary));
 		}
 
 		public void ClearSearchIndexAndLocks(ILIBRARY objLibrary)
 		{
-			_objSearchDAO.ClearIndexAndLocks(objLibrary);
+			try
+			{
+				_objSearchDAO.ClearIndexAndLocks(objLibrary);
+			}
+			catch (Exception objException)
+			{
+				_objIndexTrace.TraceEvent(TraceEventType.Error, 0,
+					"Clearing the index and locks of library {0} failed. {1}", GetTraceName(objLibrary), objException);
+				throw;
+			}
+			_objIndexTrace.TraceEvent(TraceEventType.Information, 0,
+				"Index and locks of library {0} cleared.", GetTraceName(objLibrary));
+		}
+
+		/// <summary>
+		/// Accepts null, so that tracing a clear never fails where the DAO itself did not.
+		/// </summary>
+		private static string GetTraceName(ILIBRARY objLibrary)
+		{
+			return objLibrary == null ? "(none)" : objLibrary.Number;
 		}
 
 		#endregion Index data
